Recording a pick from an open RadEditor dropdown or split button can take its details from the wrong place. If the step that opened the tool is the very first one in the test, it is never considered. If no step opened the tool, some unrelated step is read as though it had, which either breaks recording or stores misleading data. Editors whose own ID contains "Top" are also looked up under a mangled ID. The pick should come only from the step that really showed the tool, with the editor's full ID, and stay unfilled when there is no such step.

InterceptTranslation has one question to answer before it can fill in anything: which earlier step showed the tool the user has just picked from. Everything after that depends on the answer, because the tool's display name is cut out of that step's description and the editor ID is cut out of its find expression. The present code gets this answer wrong in two situations, and then has a separate weakness in how it reads the ID even when the step is the right one.

The first fault is the loop bound. The walk starts at the latest step and continues while i is greater than 0, so the step at index 0 is never examined. With two recorded steps, where the first shows a RadEditorDropDown and the second is something unrelated, only the second is looked at. With exactly one recorded step, the body of the loop never runs, the variable stays null and nothing is captured, even though that single step may be precisely the one that opened the tool.

The second fault is subtler. The loop assigns each step to showingDropDownStep before testing it, and the test only decides whether to break. When nothing matches, the variable is not null; it holds the last step visited, which is the one at index 1. The null check that follows is evidently meant to mean that a showing step was found, but for any list of two or more steps it passes regardless.

Take three steps whose descriptions mention neither RadEditorDropDown nor RadEditorSplitButton, with the middle one reading "Click 'Save'". Today the walk visits indexes 2 and 1 and then ends, leaving the middle step in the variable. The display name becomes "Save" and the editor ID is derived from whatever element that step targeted. If the middle description has no quotes at all, the split yields a single piece and asking for index 1 throws an IndexOutOfRangeException in the middle of recording. With the new search the same three steps give null, the block is skipped, and the pick is left without captured details.

The third weakness is in the ID. For an ordinary expression the code takes the part before the first comma and calls Replace to remove "Top", which removes every occurrence and not just the trailing one. The comment's own example, "id=Editor1Top,x", yields "Editor1" as intended. But "id=ctl00_TopPane_Editor1Top,x" yields "ctl00_Pane_Editor1", an ID that belongs to no such editor, and the lookup on the form is then made with it. Container names like that are quite ordinary in a page with nested naming, so I treat this as a real defect.

I want the search to return a step only when that step matched, so I move it into a small private method that returns from inside the loop and gives null at the end. An inline repair would also work: change the bound to include 0 and assign the outer variable only inside the if. I prefer the separate method because the old mistake came from one variable serving both as the loop cursor and as the result, and a method with an early return leaves no room for that. The matching condition itself stays the same, with either tool name together with "Show", and the nearest matching step still wins.

I considered going further and skipping a matching step whose description has no quoted name, so that the search would carry on to an older one. That would be worse than the present behaviour. The nearest showing step is the one that opened the tool, and passing over it could silently attribute the pick to a different dropdown shown earlier. An unreadable description on a step that truly matches is a separate matter, and I leave it alone.

For the ID, I strip "Top" only when the text ends with it, using an ordinal comparison. This loses nothing that works today. If "Top" sits in the middle of the first part, removing it leaves an altered string with the remainder still attached, which cannot be the editor's ID. If it sits only at the end, the old and new results are identical. If the part contains "Top" but does not end with it, such as "id=ctl00_TopPane_Editor1,x", the new code keeps "ctl00_TopPane_Editor1" where the old one damaged it.

The RadWindowWrapper branch keeps its rule of taking the second underscore-separated piece. That rule looks fragile for an ID that itself contains underscores, but correcting it needs knowledge of what follows the ID in such an expression, and that still has to be checked against real pages. Guessing at it here could break wrappers that resolve properly now. I only carry the rule into the same method, so that both ways of reading the ID stand side by side.

When no showing step is found, the action keeps its unset element key, editor ID and tool name. This is not a new state: an empty step list already leads there, and so does a list with a single step. The public properties can still be filled in by hand afterwards. Three comments need to say this plainly: the header summary, the remark on the element key and the one in the constructor, which currently promises that the values are filled later without any condition.

Nothing changes in the constructor's signature or in what it sets. The dropdown body translator creates this action with an element and the SelectItem action type, and that call carries on exactly as before. The persisted members keep their names and types, so tests that are already saved should load as they do now. What a user notices is limited to newly recorded picks.

Tests should pin the search separately from the ID. For the search, I would cover a single showing step, a showing step at index 0 followed by unrelated ones, two showing steps where the later must win, and a list with none, which must leave the element key null and throw nothing. For the ID, "id=Editor1Top,x" must still give "Editor1", "id=ctl00_TopPane_Editor1Top,x" must give "ctl00_TopPane_Editor1", and a RadWindowWrapper expression must still give its second piece.

@@ -1,7 +1,8 @@
 /*
  * Records picking an item from the open body of a RadEditor dropdown or split button, then replays
  * the pick or writes code for it. While recording, InterceptTranslation searches back through
- * earlier steps for the one that showed the tool. It works out the editor ID and the tool's
+ * earlier steps, the first one included, for the one that showed the tool. When no step did, it
+ * captures nothing. Otherwise it works out the editor ID and the tool's
  * display name from that step, looks the tool up on the live editor, and copies its selected
  * index, color or value into this step. Execute and ToCode share one routine that finds the form,
  * the editor and the tool again, then either acts directly or emits the equivalent calls, so both
@@ -43,8 +44,8 @@
         private int index;
         /// <summary>
         /// Expected to be "RadEditorDropDown" or "RadEditorSplitButton", taken from the showing
-        /// step's first element descriptor key. Any other value makes Execute_ToCode take neither
-        /// branch.
+        /// step's first element descriptor key. It stays null when no showing step is found. Null
+        /// or any other value makes Execute_ToCode take neither branch.
         /// </summary>
         private string elementKey;
         [DataMember]
@@ -71,7 +72,8 @@
         {
             currentAction = action;
             // Only the action and element are set here. The editor ID, tool name, index and
-            // element key are filled later by InterceptTranslation.
+            // element key are filled later by InterceptTranslation, provided that it finds the step
+            // that showed the tool.
             this.TargetsCustomControlTypes.Add(ControlName, typeof(EditorDropDownBody));
         }
 
@@ -228,19 +230,7 @@
             var currentStep = steps.Count > 0 ? steps[steps.Count - 1] : null;
             if (currentStep != null)
             {
-                var currentSteps = steps;
-                // Walks backwards from the latest step and stops at the nearest one whose
-                // description mentions RadEditorDropDown or RadEditorSplitButton together with
-                // Show.
-                for (int i = currentSteps.Count - 1; i > 0; i--)
-                {
-                    showingDropDownStep = currentSteps[i];
-                    string text = showingDropDownStep.Description;
-                    if ((text.Contains("RadEditorDropDown") || text.Contains("RadEditorSplitButton")) && text.Contains("Show"))
-                    {
-                        break;
-                    }
-                }
+                showingDropDownStep = FindShowingStep(steps);
 
                 if (showingDropDownStep != null)
                 {
@@ -248,24 +238,10 @@
                     // text between the first pair of quotes. For the description "x 'Font' y" that
                     // piece is "Font", which is then used as the tool's display name.
                     string displayName = showingDropDownStep.Description.Split(new char[2] { '\'', '\'' })[1];
-                    string editorID=string.Empty;
                     // The find expression of the showing step's first element descriptor carries
-                    // the editor ID, which is extracted below in one of two ways.
+                    // the editor ID.
                     string key = showingDropDownStep.AutoStep.ElementDescriptors.Values.ElementAt(0).FindExpressionInfo.Expression;
-
-                    if (key.Contains("RadWindowWrapper"))
-                    {
-                        // For a key containing RadWindowWrapper, the ID is the second
-                        // underscore-separated piece of the key.
-                        editorID = key.Split(new char[2] { '_', '_' })[1];
-                    }
-                    else
-                    {
-                        string secondUrl = key.Split(new char[] { ',' })[0];
-                        // Otherwise the ID is the first comma-separated part with "id=" and "Top"
-                        // removed, so "id=Editor1Top,x" yields "Editor1".
-                        editorID = secondUrl.Replace("id=", string.Empty).Replace("Top", string.Empty);
-                    }
+                    string editorID = GetEditorIdFromExpression(key);
 
                     HtmlForm form = GetForm();
                     // The live editor is needed because the tool's selected index and values are
@@ -293,6 +269,52 @@
         }
 
         #region private method
+
+        /// <summary>
+        /// Walks backwards from the latest step down to the first one and returns the nearest step
+        /// whose description mentions RadEditorDropDown or RadEditorSplitButton together with Show.
+        /// Returns null when no step matches.
+        /// </summary>
+        private static AutomationStepBase FindShowingStep(ArtOfTest.Common.Design.ProjectModel.AutomationStepList steps)
+        {
+            for (int i = steps.Count - 1; i >= 0; i--)
+            {
+                AutomationStepBase step = steps[i];
+                string text = step.Description;
+                if ((text.Contains("RadEditorDropDown") || text.Contains("RadEditorSplitButton")) && text.Contains("Show"))
+                {
+                    return step;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Extracts the editor ID from the find expression of the step that showed the tool.
+        /// </summary>
+        private static string GetEditorIdFromExpression(string expression)
+        {
+            const string topSuffix = "Top";
+
+            if (expression.Contains("RadWindowWrapper"))
+            {
+                // For an expression containing RadWindowWrapper, the ID is the second
+                // underscore-separated piece.
+                return expression.Split('_')[1];
+            }
+
+            // Otherwise the ID is the first comma-separated part without "id=" and without the
+            // trailing "Top", so "id=Editor1Top,x" yields "Editor1". A "Top" anywhere else belongs
+            // to the ID itself and is kept.
+            string id = expression.Split(',')[0].Replace("id=", string.Empty);
+            if (id.EndsWith(topSuffix, StringComparison.Ordinal))
+            {
+                id = id.Substring(0, id.Length - topSuffix.Length);
+            }
+
+            return id;
+        }
 
         private HtmlForm GetForm()
         {
